Updating the certificate name and uf of a group of CNPJs works for one product at a time. A company normally uses the same certificate for all its document kinds, so a caller has to repeat the update per product and work out which CNPJs are configured for each. We want one operation that covers several products, touches only existing configurations and tells the caller which products were updated. The single-product update and existing DAO implementations must keep working unchanged.

UpdateCertificateNameAndUfByCnpj takes a list of CNPJs, one certificate, one DFeDocumentKindEnum and one uf. The list is plural but the product is not, and the comment above it says so: "for a single product". When a certificate is renewed, the new name normally matters for every document kind the company consults. Today the caller has to write the loop over products. The method returns void, so the caller also learns nothing about whether a given product had any configuration to update.

The obvious move is another member on IDFeConfigDAO, but AbstractDFeConfigDAOImpl implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a recent language version and runtime, and I have no evidence that the project has either. An extension method on the interface works on any version that matters here. It needs nothing from implementers and can be built entirely from operations the DAO already offers. I give it its own name, UpdateCertificateNameAndUfByProducts, instead of overloading the existing one, so a reader of a call site can tell which of the two runs.

For each distinct product, the method keeps the CNPJs for which DFeConfigExists answers true, and hands that shorter list to the existing update. If nothing is left, it skips the product. That matters for two reasons. An empty list would probably end up in a SQL condition built from the CNPJs, which is a bad thing to send. It also lets the returned list mean something: it holds exactly the products for which an update was issued, in the order they were first given.

Take CNPJs "A" and "B" and two kinds X and Y, where "A" is configured for both and "B" only for X. With the present interface the caller issues two updates, each with the full list, so the one for Y names "B" although that pair does not exist, and nothing comes back. With the new method, X is updated with "A" and "B", Y with "A" only, and the result is X, Y. If "B" is passed alone with both kinds, only X is updated and the result holds just X, where today the second call goes out for nothing.

There are costs and limits. The existence check runs once per CNPJ and product, so ten CNPJs and three products mean thirty checks plus at most three updates. That is acceptable for an administrative action like a certificate change. The updates are separate calls, so if the second one throws, the first has already been issued. Whether it is rolled back depends on the connection the DAO was created with, and a caller who needs all or nothing should probably open a transaction around the call. A product repeated in the input is handled once, because of Distinct.

The filtering needs System.Linq, and the comment on the single-product method should point to the wider one so people find it. A test with a fake IDFeConfigDAO should pin down the mixed case above, a product with no configured CNPJ producing no update and no entry in the result, a repeated product producing one update, and the certificate and uf arriving unchanged in each call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JalvaTec.Core.DAO;
 using JalvaTec.eForms.VO.DFeService;
 
@@ -29,6 +30,8 @@
         void UpdateDFeConfig(DFeConfigVO dfeConfig);
         /// <summary>
         /// Applies one certificate name and uf to every CNPJ in the list, for a single product.
+        /// To cover several products at once, use
+        /// <see cref="DFeConfigDAOExtensions.UpdateCertificateNameAndUfByProducts"/>.
         /// </summary>
         void UpdateCertificateNameAndUfByCnpj(List<string> cnpjs, string certificate, DFeDocumentKindEnum product, short uf);
 
@@ -52,4 +55,35 @@
         void UpdateJobCertificateId(string oldCertId, string newCertId);
         DFeConfigVO GetDFeConfigById(long id);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDFeConfigDAO, available to every implementation.
+    /// </summary>
+    public static class DFeConfigDAOExtensions
+    {
+        /// <summary>
+        /// Applies one certificate name and uf to the given CNPJs, for each of the given products.
+        /// A CNPJ is left out of the products for which it has no configuration.
+        /// </summary>
+        /// <returns>The products for which at least one CNPJ was updated.</returns>
+        public static List<DFeDocumentKindEnum> UpdateCertificateNameAndUfByProducts(this IDFeConfigDAO dao,
+            List<string> cnpjs, string certificate, IEnumerable<DFeDocumentKindEnum> products, short uf)
+        {
+            List<DFeDocumentKindEnum> updatedProducts = new List<DFeDocumentKindEnum>();
+
+            foreach (DFeDocumentKindEnum product in products.Distinct())
+            {
+                List<string> configuredCnpjs = cnpjs.Where(cnpj => dao.DFeConfigExists(cnpj, product)).ToList();
+                if (configuredCnpjs.Count == 0)
+                {
+                    continue;
+                }
+
+                dao.UpdateCertificateNameAndUfByCnpj(configuredCnpjs, certificate, product, uf);
+                updatedProducts.Add(product);
+            }
+
+            return updatedProducts;
+        }
+    }
 }
